Validating a hand bone's rotation ranges only catches one mistake: a range whose min equals its max. A range typed backwards (for example 90 to 10) stays inverted. A range wider than a full turn is kept as it is. A bound that is NaN or infinite is also left in place, and it would poison any packing maths that divides by the range. All of these can be typed in the inspector. Validation should turn each axis into a usable range on its own. Ranges that are already sensible must stay exactly as they are.

Today `Validate` checks three axes with three copies of the same block. Each block asks only whether the axis's minimum equals its maximum. If so, it rewrites the pair to -180 and 180. Any other pair passes through untouched. The header comment and the comment inside the method both describe this narrow rule.

The gap is that equality is the only bad shape it recognises, and it is not the only bad shape an inspector lets through. An inverted range such as Y 90..10 is not equal, so it survives. Whatever packs angles against these bounds then probably clamps or maps against a range whose width is negative, which at best flips the mapping and at worst pins every value to one end. A range such as X -270..270 also survives. Its 540-degree span spends the few bits of a one-byte axis on angles that repeat, so precision drops for no gain. A NaN bound is worse. NaN compares unequal to everything, itself included, so `XminRange == XmaxRange` is false and the NaN stays. From there it would likely spread through every encoded value of that bone. An infinite pair that is equal does get reset today. A pair like -Infinity..Infinity does not.

The fix belongs in `Validate`, because that method's whole purpose is to stop a user's range edits from breaking the bone. I want one per-axis routine that takes the min and max by reference. I call it three times, once for X, once for Y and once for Z. That removes the triplicated block and keeps the promise that each axis is judged on its own. Passing the fields by `ref` is fine inside a struct instance method, since `this` is itself a reference there. I also lift -180 and 180 into two private constants. The full-span fallback and the width limit then come from the same numbers and cannot drift apart. The constants are private, so nothing outside the struct sees new names.

I considered clamping each bound into -180..180 instead of resetting over-wide ranges. The code gives no sign that angles are always signed, though. A user with a 0..360 range would lose half of it under clamping. So the limit I enforce is on width only. A span of up to 360 degrees is kept wherever it sits, and anything wider falls back to the full -180..180 span. That fallback is the same one the zero-width case already uses, so users meet one behaviour rather than two.

The order of checks matters. Non-finite bounds come first. NaN would defeat the later comparisons, and a width computed from infinities is meaningless. Any NaN or infinite bound resets the whole pair. Next, an inverted pair is swapped. The likeliest reading of 90..10 is that the two fields were typed in the wrong order, and swapping keeps the user's intent where resetting would throw it away. Last, the width test runs on the swapped pair. A zero-width range or one wider than a full turn resets. Because the swap comes first, `max - min` is never negative by then.

Worked through: X 0..0 becomes -180..180, both before and after, so the documented example still holds. Y 90..10 is kept as 90..10 today and becomes 10..90. Z NaN..45 is kept today and becomes -180..180. X -270..270 is kept today and becomes -180..180. X 0..360 has a width of exactly 360, which is not greater than 360, so it stays as it is. So does Y 10..90, which the old comment gives as its untouched example.

What callers notice is limited to ranges that were already broken. Any finite, ordered pair with a width above zero and at most 360 comes out of `Validate` bit for bit as it went in. `ByteSize`, the field names, the serialized layout and the compression modes are untouched. So nothing stored or sent over the network changes shape. The per-axis routine is static and private, so the partial struct gains no public surface.

Both comments that would become false need rewriting. The header now says `Validate` only handles zero-width ranges. The one-line note above the method is barely readable. I replace it with a summary that lists the four cases in the order they are checked.

A test should pin the boundaries. Width exactly 360 is kept and 360.5 resets. Equal finite bounds reset. Equal infinite bounds and mixed NaN bounds both reset. An inverted pair swaps rather than resets. An inverted pair whose width exceeds 360 resets after the swap. And each axis should be checked independently, for example a NaN on Z leaving a valid X untouched.

@@ -1,7 +1,8 @@
 /*
  * Describes how one hand bone's rotation is packed. It holds a compression mode and a minimum and
  * maximum angle for each of X, Y and Z. ByteSize turns the mode into a payload size, and Validate
- * replaces any range with no width by a full -180 to 180 span.
+ * repairs each axis range on its own: non-finite bounds, ranges with no width and ranges wider than
+ * a full turn become a full -180 to 180 span, while inverted ranges are swapped into order.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,10 @@
         public float YmaxRange;
         public float ZminRange;
         public float ZmaxRange;
+
+        // Full span used when a range cannot be repaired; its width is also the widest range allowed
+        const float FullRangeMin = -180f;
+        const float FullRangeMax = 180f;
 
         /// <summary>
         /// Maps the mode to bytes. X, Y and Z alone each take 1. The three low-precision two-axis
@@ -55,28 +60,43 @@
             }
         }
 
-        ///  Final range validate focus on don't give users error with changing range
+        /// <summary>
+        /// Turns every axis range into a usable one, so users never get errors while editing ranges.
+        /// Non-finite bounds reset to -180..180, inverted ranges are swapped, and ranges with no width
+        /// or wider than 360 degrees reset to -180..180. Any other range is left alone.
+        /// </summary>
         public void Validate()
         {
-            // A range whose min equals its max has no width, so it becomes -180..180. For example,
-            // X 0..0 becomes -180..180, while Y 10..90 is left alone. Only exact equality triggers
-            // the reset, and each axis is checked on its own.
-            if (XminRange == XmaxRange)
+            // Each axis is checked on its own. For example, X 0..0 becomes -180..180, Y 90..10
+            // becomes 10..90, and Y 10..90 or X 0..360 is left alone.
+            ValidateAxisRange(ref XminRange, ref XmaxRange);
+            ValidateAxisRange(ref YminRange, ref YmaxRange);
+            ValidateAxisRange(ref ZminRange, ref ZmaxRange);
+        }
+
+        static void ValidateAxisRange(ref float min, ref float max)
+        {
+            // NaN never equals anything, so it has to be caught before any comparison
+            if (float.IsNaN(min) || float.IsInfinity(min) || float.IsNaN(max) || float.IsInfinity(max))
             {
-                XminRange = -180;
-                XmaxRange = 180;
+                min = FullRangeMin;
+                max = FullRangeMax;
+                return;
             }
 
-            if (YminRange == YmaxRange)
+            // An inverted range most likely has its bounds typed in the wrong order
+            if (min > max)
             {
-                YminRange = -180;
-                YmaxRange = 180;
+                float swap = min;
+                min = max;
+                max = swap;
             }
 
-            if (ZminRange == ZmaxRange)
+            // No width, or more than a full turn, cannot be packed meaningfully
+            if (min == max || max - min > FullRangeMax - FullRangeMin)
             {
-                ZminRange = -180;
-                ZmaxRange = 180;
+                min = FullRangeMin;
+                max = FullRangeMax;
             }
         }
     }
